A campaign's total challenge count adds up the wins each level requires, but the player record counts up to three wins for every level and treats three wins as cleared. When a level requires any other number, progress can exceed the total or a finished level can look unfinished. We want a player's progress in a campaign judged by each level's own requirement: per level, overall, by level size, as a percentage, and with the next unfinished level. A player without a record has no wins, and another campaign's record must be refused. Existing counts and saved data stay unchanged.

The campaign side and the player side measure progress with different rulers. 总挑战数 adds 完成所需通关次数 for every level, so its value depends on how each level is configured. The player record documents a fixed rule instead: 已通关数 counts levels with at least 3 wins, and 获胜次数 applies a cap of 3 wins per level. The two sides agree only when every level asks for exactly 3 wins, and nothing in the type of 完成所需通关次数 enforces that, because it is a plain int.

A small example shows the problem. Take a campaign with level A requiring 1 win and level B requiring 3, and a player with 5 wins on A and 2 on B. 总挑战数 is 1 + 3 = 4, while 获胜次数 is 3 + 2 = 5. Any display that divides one by the other shows 5 out of 4, although level B is not finished.

The error also runs the other way. If the player has exactly 1 win on A, the level has met its own requirement, yet 已通关数 ignores it because 1 is not greater than 2. A level that requires 5 wins fails in the opposite sense, since 3 wins already count it as cleared. So this is not only a matter of an upper cap, and clamping the final ratio to the total would hide the first case while leaving the other two wrong.

The cause is that the player record holds level numbers and win counts but not the requirement. It cannot apply the right limit alone; it needs the level definitions. The calculation therefore has to start where both are available. I put it on 战役 as 计算进度, which takes a 玩家战役记录 and walks over the campaign's own levels, looking up the matching record for each one.

The obvious alternative is to change 已通关数 and 获胜次数 themselves. I decide against it. They are public properties without arguments, so they have no way to receive the campaign, and other code probably relies on their present values for display or unlocking. They keep their rule, and I only extend their comments so that a reader learns that the 3 is fixed and where the count by requirement is found. The comment on 胜利次数 in 玩家关卡记录 gets the same correction, because its statement about counting at most 3 wins no longer covers every statistic.

Another alternative is to copy the requirement into each player record. That would add a serialized member to saved data and would freeze a configuration value at the moment the record is written. Computing the result on demand avoids both. The new 关卡进度 and 战役进度 classes carry no protobuf attributes, and the additions to 关卡 are constants and methods, so no ProtoMember number is added or altered.

The rule for a single level belongs on 关卡, next to the data it interprets. 取得有效胜利次数 returns the smaller of the requirement and the actual wins, and 是否已完成 compares the wins with the requirement. With the example above, level A gives 1 effective win and is complete, while level B gives 2 and is not. The campaign then shows 3 of 4 wins, 75 percent, one completed level, and B as the next unfinished level.

Walking from levels to records, rather than from records to levels, settles several edge cases. A record for a level that is no longer in the campaign contributes nothing, so it cannot push the sum over the total. A level without a record counts as 0 wins and still appears in the list. If two levels carry the same number, both find the same record, so the campaign can still reach completion. For two records with the same number I rely on 取得关卡记录, which probably returns the first match; that keeps progress in line with whatever other callers read through that method.

A player who has never entered a campaign probably has no record object at all. I let 计算进度 accept null and treat it as no wins and no challenges, since that is a normal state for a new player. A record whose 战役编号 differs from the campaign's 编号 is another matter. Level numbers may well repeat between campaigns, so matching them would produce believable but wrong figures. I throw an ArgumentException that names the campaign and both numbers. It still has to be checked that the code creating records always fills in 战役编号.

A requirement of 0 needs a decision as well. 总挑战数 already adds nothing for such a level, so I treat it as having nothing left to win and therefore as complete. The alternative, demanding one win anyway, would leave a campaign at its full win total with an unfinished level in it. Following the configured number literally keeps the win total, the remaining wins and the completed state consistent with each other.

The percentage is integer division, which rounds down. With 199 of 200 wins it gives 99, so with non-negative requirements 100 appears only when nothing remains. When the total requirement is below 1 there is nothing to divide by, and the property returns 100 if every level is complete and 0 otherwise. A campaign without any levels is deliberately not complete, because reporting an empty campaign as finished would be misleading.

Progress by size needs the same grouping that 小关卡数, 中关卡数 and 大关卡数 use. Those three repeat the same nested loops and differ only in the literal 0, 1 or 2. I give the three values names on 关卡 and let the properties share 统计关卡数, and 总挑战数 and 计算进度 use the same 遍历关卡 traversal. The totals and the progress then see the same levels in the same order, and the results of the four properties stay as they are. A level with any other 关卡类型 still belongs to none of the three sizes, but it does count in the overall progress.

The result is a snapshot: 关卡进度 copies 胜利次数 and 挑战次数 when it is built, so a later win does not alter a progress object that somebody already holds. The level itself is held by reference. For each level the record is searched again, which costs levels times records, and that is acceptable for the number of levels that people place on campaign maps by hand. I keep the raw 胜利次数 beside the effective one, so a screen can still show 5 wins on level A.

Tests should pin down the example with requirements 1 and 3 and wins 5 and 2: the old 获胜次数 stays 5, while the new figures are 3 effective wins, 1 remaining and 75 percent. Further cases are 3 wins against a requirement of 5, a null record, a record from another campaign, a record for an unknown level, a requirement of 0, and an empty campaign. One more test should check that 小关卡数, 中关卡数, 大关卡数 and 总挑战数 give the sums expected from a campaign with several maps, including a level whose type is none of the three.

@@ -2,7 +2,9 @@
  * Protobuf data contracts for campaign content, player campaign progress, and the messages
  * exchanged for matchmaking, level challenges, pre-battle readiness and rewards. 战役 holds 战役地图
  * objects, which hold 关卡 entries, and it derives counts and a by-number lookup from that tree,
- * caching some of the results. The player records count wins with a cap of three per level.
+ * caching some of the results. On their own the player records count wins with a cap of three
+ * per level; 战役.计算进度 matches them with the levels and counts wins up to each level's own
+ * 完成所需通关次数.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -87,6 +89,30 @@
 
     [ProtoMember(201)]
     public int 关卡类型 = 0; //关卡类型，0小，1中，2大
+
+    /// <summary>
+    /// The values of 关卡类型; as const members they are not serialized.
+    /// </summary>
+    public const int 小型关卡 = 0;
+    public const int 中型关卡 = 1;
+    public const int 大型关卡 = 2;
+
+    /// <summary>
+    /// The wins that count toward this level, at most 完成所需通关次数; 5 wins on a level that
+    /// requires 1 give 1.
+    /// </summary>
+    public int 取得有效胜利次数(int 胜利次数)
+    {
+        return Math.Min(完成所需通关次数, 胜利次数);
+    }
+
+    /// <summary>
+    /// True once the wins reach 完成所需通关次数. A level that requires 0 wins is always complete.
+    /// </summary>
+    public bool 是否已完成(int 胜利次数)
+    {
+        return 胜利次数 >= 完成所需通关次数;
+    }
 }
 
 /// <summary>
@@ -167,9 +193,8 @@
         get
         {
             int result = 0;
-            foreach (var 地图 in 地图列表)
-                foreach (var 关卡 in 地图.关卡列表)
-                    result += 关卡.完成所需通关次数;
+            foreach (var 关 in 遍历关卡())
+                result += 关.完成所需通关次数;
             return result;
         }
     }
@@ -209,6 +234,49 @@
         return null;
     }
     /// <summary>
+    /// 按每个关卡自己的完成所需通关次数，计算玩家在本战役中的进度
+    /// </summary>
+    /// <param name="记录">玩家在本战役的记录，为null时表示玩家还没有任何胜利</param>
+    /// <returns></returns>
+    public 战役进度 计算进度(玩家战役记录 记录)
+    {
+        // Level numbers may repeat between campaigns, so a record of another campaign would give
+        // wrong figures without any visible sign.
+        if (记录 != null && 记录.战役编号 != 编号)
+            throw new ArgumentException(string.Format("战役编号不一致！战役：{0}-{1}，玩家记录的战役编号：{2}",
+                名称, 编号, 记录.战役编号), "记录");
+
+        var 进度列表 = new List<关卡进度>();
+        foreach (var 关 in 遍历关卡())
+        {
+            玩家关卡记录 关卡记录 = null;
+            if (记录 != null)
+                关卡记录 = 记录.取得关卡记录(关.编号);
+            进度列表.Add(new 关卡进度(关, 关卡记录));
+        }
+        return new 战役进度(编号, 进度列表);
+    }
+
+    /// <summary>
+    /// All levels of the campaign, map by map, in list order.
+    /// </summary>
+    IEnumerable<关卡> 遍历关卡()
+    {
+        foreach (var 地图 in 地图列表)
+            foreach (var 关 in 地图.关卡列表)
+                yield return 关;
+    }
+
+    int 统计关卡数(int 类型)
+    {
+        int result = 0;
+        foreach (var 关 in 遍历关卡())
+            if (关.关卡类型 == 类型)
+                result++;
+        return result;
+    }
+
+    /// <summary>
     /// Counts levels by 关卡类型 (0, 1 and 2 in the three properties); other values are counted in none
     /// of them.
     /// </summary>
@@ -216,12 +284,7 @@
     {
         get
         {
-            int result = 0;
-            foreach (var 地图 in 地图列表)
-                foreach (var 关卡 in 地图.关卡列表)
-                    if (关卡.关卡类型 == 0)
-                        result++;
-            return result;
+            return 统计关卡数(关卡.小型关卡);
         }           
     }
 
@@ -229,24 +292,14 @@
     {
         get
         {
-            int result = 0;
-            foreach (var 地图 in 地图列表)
-                foreach (var 关卡 in 地图.关卡列表)
-                    if (关卡.关卡类型 == 1)
-                        result++;
-            return result;
+            return 统计关卡数(关卡.中型关卡);
         }
     }
     public int 大关卡数
     {
         get
         {
-            int result = 0;
-            foreach (var 地图 in 地图列表)
-                foreach (var 关卡 in 地图.关卡列表)
-                    if (关卡.关卡类型 == 2)
-                        result++;
-            return result;
+            return 统计关卡数(关卡.大型关卡);
         }
     }
 }
@@ -295,7 +348,8 @@
     }
 
     /// <summary>
-    /// Counts levels with at least 3 wins (胜利次数 &gt; 2).
+    /// Counts levels with at least 3 wins (胜利次数 &gt; 2), whatever 完成所需通关次数 the level has.
+    /// 战役.计算进度 counts completed levels by their own requirement.
     /// </summary>
     public int 已通关数
     {
@@ -324,7 +378,8 @@
         }
     }
     /// <summary>
-    /// Same 3-per-level cap as 小岛获胜次数, but over all levels.
+    /// Same 3-per-level cap as 小岛获胜次数, but over all levels. It is not comparable with
+    /// 战役.总挑战数 unless every level requires 3 wins; use 战役.计算进度 for that.
     /// </summary>
     public int 获胜次数
     {
@@ -349,7 +404,7 @@
     [ProtoMember(1)]
     public int 编号;
     /// <summary>
-    /// 胜利次数，统计时最多计算3次
+    /// 胜利次数，玩家战役记录统计时最多计算3次，战役.计算进度则最多计算到关卡的完成所需通关次数
     /// </summary>
     [ProtoMember(2)]
     public int 胜利次数;
@@ -362,6 +417,162 @@
 
     [ProtoMember(4)]
     public bool 是小岛;
+}
+
+/// <summary>
+/// 玩家在一个关卡上的进度，由战役.计算进度生成，不参与序列化
+/// </summary>
+public class 关卡进度
+{
+    public readonly 关卡 关卡信息;
+    /// <summary>
+    /// 实际胜利次数，可以超过关卡的完成所需通关次数
+    /// </summary>
+    public readonly int 胜利次数;
+    public readonly int 挑战次数;
+
+    /// <summary>
+    /// Copies the counts, so later changes to the record do not show here. A null record means no
+    /// wins and no challenges.
+    /// </summary>
+    public 关卡进度(关卡 关卡信息, 玩家关卡记录 记录)
+    {
+        this.关卡信息 = 关卡信息;
+        if (记录 != null)
+        {
+            this.胜利次数 = 记录.胜利次数;
+            this.挑战次数 = 记录.挑战次数;
+        }
+    }
+
+    public int 有效胜利次数
+    {
+        get { return 关卡信息.取得有效胜利次数(胜利次数); }
+    }
+
+    public int 剩余胜利次数
+    {
+        get { return 关卡信息.完成所需通关次数 - 有效胜利次数; }
+    }
+
+    public bool 已完成
+    {
+        get { return 关卡信息.是否已完成(胜利次数); }
+    }
+}
+
+/// <summary>
+/// 玩家在一个战役中的进度，由战役.计算进度生成，不参与序列化
+/// </summary>
+public class 战役进度
+{
+    public readonly int 战役编号;
+    /// <summary>
+    /// 战役中每个关卡的进度，顺序与战役中的关卡顺序一致
+    /// </summary>
+    public readonly List<关卡进度> 关卡进度列表;
+
+    public 战役进度(int 战役编号, List<关卡进度> 关卡进度列表)
+    {
+        this.战役编号 = 战役编号;
+        this.关卡进度列表 = 关卡进度列表;
+    }
+
+    public int 已完成关卡数
+    {
+        get
+        {
+            int result = 0;
+            foreach (var 进度 in 关卡进度列表)
+                if (进度.已完成)
+                    result++;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Completed levels by 关卡类型, grouped like 小关卡数, 中关卡数 and 大关卡数 of 战役.
+    /// </summary>
+    public int 已完成小关卡数
+    {
+        get { return 统计已完成关卡数(关卡.小型关卡); }
+    }
+    public int 已完成中关卡数
+    {
+        get { return 统计已完成关卡数(关卡.中型关卡); }
+    }
+    public int 已完成大关卡数
+    {
+        get { return 统计已完成关卡数(关卡.大型关卡); }
+    }
+
+    int 统计已完成关卡数(int 类型)
+    {
+        int result = 0;
+        foreach (var 进度 in 关卡进度列表)
+            if (进度.关卡信息.关卡类型 == 类型 && 进度.已完成)
+                result++;
+        return result;
+    }
+
+    /// <summary>
+    /// 完成全部关卡所需的胜利次数
+    /// </summary>
+    public int 所需胜利次数
+    {
+        get
+        {
+            int result = 0;
+            foreach (var 进度 in 关卡进度列表)
+                result += 进度.关卡信息.完成所需通关次数;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Wins that count toward 所需胜利次数; surplus wins on one level do not make up for another.
+    /// </summary>
+    public int 有效胜利次数
+    {
+        get
+        {
+            int result = 0;
+            foreach (var 进度 in 关卡进度列表)
+                result += 进度.有效胜利次数;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// A campaign without levels is not complete.
+    /// </summary>
+    public bool 是否全部完成
+    {
+        get { return 关卡进度列表.Count > 0 && 已完成关卡数 == 关卡进度列表.Count; }
+    }
+
+    /// <summary>
+    /// 0 to 100, rounded down, so 199 of 200 wins give 99. When no wins are required at all it is
+    /// 100 for a complete campaign and 0 otherwise.
+    /// </summary>
+    public int 完成百分比
+    {
+        get
+        {
+            int 所需 = 所需胜利次数;
+            if (所需 < 1)
+                return 是否全部完成 ? 100 : 0;
+            return 有效胜利次数 * 100 / 所需;
+        }
+    }
+
+    /// <summary>
+    /// 按关卡顺序的第一个未完成关卡，没有时返回null
+    /// </summary>
+    public 关卡进度 下一个未完成关卡
+    {
+        get { return 关卡进度列表.Find(x => !x.已完成); }
+    }
 }
 
 /// <summary>
